Saving as GIF ignores the default options handed to GifSaveOptions when it builds the image options. Even if those defaults are GIF options, their interlacing, background color index, color resolution, palette flags, trailer flag and pixel aspect ratio are replaced by library defaults that the caller never chose.

Any of these seven settings that the caller leaves alone should follow the supplied GIF default options. Settings that the caller assigns must still win, even when the assigned value equals the library default. Without GIF default options the result must stay as it is today, and unset properties must still read as the library defaults.

BuildImageOptions receives a parameter called defaultOptions, documented as the default options, and never reads it. It creates a new GifOptions and fills seven settings from the properties of this class. Whatever the caller of the method supplies as defaults has no influence on the result, which contradicts both the name of the parameter and its purpose.

The constructor is the other half of the problem. It creates a fresh GifOptions and assigns all seven of its values through the property setters. From that moment a value that the user chose and a value that merely came from the library look the same, because both sit in a plain byte or bool field. So BuildImageOptions could not respect defaultOptions correctly even if it looked at them, since it has no way to tell which properties the user cares about.

Take a concrete case. Assume that a fresh GifOptions has BackgroundColorIndex 0, that defaultOptions is a GifOptions with BackgroundColorIndex 12 and PixelAspectRatio 49, and that the user only sets ColorResolution to 3. Today the result has ColorResolution 3, BackgroundColorIndex 0 and whatever PixelAspectRatio a fresh GifOptions carries. The 12 and the 49 are lost, although nobody asked for them to be replaced. With the new lines the result has ColorResolution 3, BackgroundColorIndex 12 and PixelAspectRatio 49.

The second case is the explicit choice. With the same defaultOptions, a user who writes BackgroundColorIndex = 0 wants 0 in the output. That gives 0 today and has to give 0 afterwards. This rules out the tempting shortcut of comparing each property with the library default and treating equality as not set, because that shortcut would return 12 here and override a deliberate assignment.

What I need is a record of whether each setting was assigned, and a nullable backing field is the smallest way to have one. The seven fields become byte? or bool?, and null means that the caller has not touched the property. The setters need no change, because a byte or bool converts implicitly to its nullable form. Seven separate flags beside the existing fields would carry the same information, but each setter would then have to keep two members in step.

The public property types stay byte and bool, so code that reads or writes them still compiles. The getters must also keep returning what they return today for an untouched instance, which is the library value. I therefore keep the fresh GifOptions from the constructor in a private readonly field, libraryDefaults, and each getter falls back to it when its own field is null. Copying the seven defaults into seven more fields would also work, but it would double the state for no benefit.

The constructor must then stop assigning the seven properties. If one of those assignments stayed, its field would never be null and that setting would keep masking the supplied defaults. The FileFormat assignment at the top of the constructor has nothing to do with this and stays where it is.

In BuildImageOptions I choose the fallback once: defaultOptions if it is a GifOptions, otherwise libraryDefaults. The as operator covers both the null case and the case where the defaults belong to another image format, because it yields null for each of them. In those situations every unset value comes from libraryDefaults, which is exactly the value that the constructor copies today. Each of the seven settings is then the caller's field if it has a value, and the fallback's value if not.

I considered writing the assigned values straight into defaultOptions and returning that object. It would be shorter, but it would modify an object that belongs to the caller, and settings from one save could then leak into the next if the caller reuses it. It would also carry over every other member of that object, which is a larger change in output than the one wanted here. The method keeps returning a new GifOptions on every call, so assignments made after construction still take effect.

One consequence deserves documentation. An unset property reads as the library default, while the saved image may use a different value from the supplied GIF options. The getter cannot do better, because the defaults only become known when the options are built. I add a short remark to each of the seven properties, and I extend the description of the defaultOptions parameter so that the precedence is written down there as well. The comments in the constructor and in BuildImageOptions describe the old behaviour, so they change too.

There is a related trap. Any code that copies the properties from one GifSaveOptions to another through the public setters would mark all seven as assigned, and the copy would ignore the supplied defaults just as today. That is no worse than the current result, but it still has to be checked whether the program does this anywhere. I also want to confirm what the callers pass as defaultOptions; probably it describes the image being saved, which is the case where this matters most.

BackgroundColorIndex and IsPaletteSorted describe a palette, and the method does not transfer a palette from defaultOptions, either now or afterwards. I still let both follow the defaults, because whoever supplies them presumably supplies values that fit the image. Leaving them out would make two of the seven settings behave differently for a reason that no caller could guess. A save of a GIF with a non-zero background index is worth checking by eye for this reason.

Tests should pin down four things. A new instance returns the same seven property values as a fresh GifOptions. With GIF defaults that differ from the library in every setting, an untouched instance yields all seven supplied values, and assigning one property changes only that one, including when the assigned value equals the library default. With null or with options for another format, the result matches a fresh GifOptions apart from assigned properties. Finally, the supplied object is unchanged after the call, and the returned object is a different instance.

@@ -8,13 +8,16 @@
     /// </summary>
     public sealed class GifSaveOptions : ImagesSaveOptions
     {
-        private byte backgroundColorIndex;
-        private byte colorResolution;
-        private bool doPaletteCorrection;
-        private bool hasTrailer;
-        private bool interlaced;
-        private bool isPaletteSorted;
-        private byte pixelAspectRatio;
+        // Values of a fresh SelneNo GifOptions, used for properties that were never set.
+        private readonly SelneNo.ImageOptions.GifOptions libraryDefaults;
+        // Null means that the caller has not set the property.
+        private byte? backgroundColorIndex;
+        private byte? colorResolution;
+        private bool? doPaletteCorrection;
+        private bool? hasTrailer;
+        private bool? interlaced;
+        private bool? isPaletteSorted;
+        private byte? pixelAspectRatio;
         private ImagesSaveFileFormat fileFormat;
 
         /// <summary>
@@ -23,69 +26,79 @@
         public GifSaveOptions()
         {
             FileFormat = ImagesSaveFileFormat.Gif;
-            // read default values
-            SelneNo.ImageOptions.GifOptions option = new SelneNo.ImageOptions.GifOptions();
-            // Defaults are copied from a fresh SelneNo GifOptions so they match the
-            // library's own.
-            BackgroundColorIndex = option.BackgroundColorIndex;
-            ColorResolution = option.ColorResolution;
-            DoPaletteCorrection = option.DoPaletteCorrection;
-            HasTrailer = option.HasTrailer;
-            Interlaced = option.Interlaced;
-            IsPaletteSorted = option.IsPaletteSorted;
-            PixelAspectRatio = option.PixelAspectRatio;
+            // The defaults are not assigned to the properties, because a library default
+            // could then not be told apart from a value chosen by the caller.
+            libraryDefaults = new SelneNo.ImageOptions.GifOptions();
         }
         /// <summary>
         /// Gets or sets the background color index.
         /// </summary>
+        /// <remarks>
+        /// If not set, it reads as the library default, but GIF default options supplied on saving take precedence.
+        /// </remarks>
         public byte BackgroundColorIndex
         {
-            get { return backgroundColorIndex; }
+            get { return backgroundColorIndex ?? libraryDefaults.BackgroundColorIndex; }
             set { backgroundColorIndex = value; }
         }
 
         /// <summary>
         /// Gets or sets the color resolution in bits/pixel in the original image before it was quantized.
         /// </summary>
+        /// <remarks>
+        /// If not set, it reads as the library default, but GIF default options supplied on saving take precedence.
+        /// </remarks>
         public byte ColorResolution
         {
-            get { return colorResolution; }
+            get { return colorResolution ?? libraryDefaults.ColorResolution; }
             set { colorResolution = value; }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether [do palette correction].
         /// </summary>
+        /// <remarks>
+        /// If not set, it reads as the library default, but GIF default options supplied on saving take precedence.
+        /// </remarks>
         public bool DoPaletteCorrection
         {
-            get { return doPaletteCorrection; }
+            get { return doPaletteCorrection ?? libraryDefaults.DoPaletteCorrection; }
             set { doPaletteCorrection = value; }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance has trailer.
         /// </summary>
+        /// <remarks>
+        /// If not set, it reads as the library default, but GIF default options supplied on saving take precedence.
+        /// </remarks>
         public bool HasTrailer
         {
-            get { return hasTrailer; }
+            get { return hasTrailer ?? libraryDefaults.HasTrailer; }
             set { hasTrailer = value; }
         }
 
         /// <summary>
         /// Gets or sets the graphic is interlaced.
         /// </summary>
+        /// <remarks>
+        /// If not set, it reads as the library default, but GIF default options supplied on saving take precedence.
+        /// </remarks>
         public bool Interlaced
         {
-            get { return interlaced; }
+            get { return interlaced ?? libraryDefaults.Interlaced; }
             set { interlaced = value; }
         }
 
         /// <summary>
         /// Gets or sets the global color tabl is sorted.
         /// </summary>
+        /// <remarks>
+        /// If not set, it reads as the library default, but GIF default options supplied on saving take precedence.
+        /// </remarks>
         public bool IsPaletteSorted
         {
-            get { return isPaletteSorted; }
+            get { return isPaletteSorted ?? libraryDefaults.IsPaletteSorted; }
             set { isPaletteSorted = value; }
         }
 
@@ -95,9 +108,12 @@
         /// <value>
         /// The pixel aspect ratio.
         /// </value>
+        /// <remarks>
+        /// If not set, it reads as the library default, but GIF default options supplied on saving take precedence.
+        /// </remarks>
         public byte PixelAspectRatio
         {
-            get { return pixelAspectRatio; }
+            get { return pixelAspectRatio ?? libraryDefaults.PixelAspectRatio; }
             set { pixelAspectRatio = value; }
         }
 
@@ -122,22 +138,26 @@
         /// <summary>
         /// Gets the image save options.
         /// </summary>
-        /// <param name="defaultOptions">The default options.</param>
+        /// <param name="defaultOptions">The default options. If they are GIF options, they supply
+        /// the values of all properties that were not set.</param>
         /// <param name="image">The image.</param>
         /// <returns></returns>
         internal override ImageOptionsBase BuildImageOptions(ImageOptionsBase defaultOptions, Image image)
         {
-            // A new GifOptions is built on every call from the current property values, so changes
-            // made after construction are used.
+            // Null or options of another format leave only the library defaults to fall back on.
+            SelneNo.ImageOptions.GifOptions fallback =
+                (defaultOptions as SelneNo.ImageOptions.GifOptions) ?? libraryDefaults;
+            // A new GifOptions is built on every call, so changes made after construction are used
+            // and the supplied default options are not modified.
             return new SelneNo.ImageOptions.GifOptions
             {
-                BackgroundColorIndex = BackgroundColorIndex,
-                ColorResolution = ColorResolution,
-                DoPaletteCorrection = DoPaletteCorrection,
-                HasTrailer = HasTrailer,
-                Interlaced = Interlaced,
-                IsPaletteSorted = IsPaletteSorted,
-                PixelAspectRatio = PixelAspectRatio
+                BackgroundColorIndex = backgroundColorIndex ?? fallback.BackgroundColorIndex,
+                ColorResolution = colorResolution ?? fallback.ColorResolution,
+                DoPaletteCorrection = doPaletteCorrection ?? fallback.DoPaletteCorrection,
+                HasTrailer = hasTrailer ?? fallback.HasTrailer,
+                Interlaced = interlaced ?? fallback.Interlaced,
+                IsPaletteSorted = isPaletteSorted ?? fallback.IsPaletteSorted,
+                PixelAspectRatio = pixelAspectRatio ?? fallback.PixelAspectRatio
             };
         }
     }
